Each view model can react to only one kind of push itself: the one whose "action" equals its own URL path segment. Every other push becomes a native notification. A screen that shows related content, such as an orders list that should also refresh on order-status pushes, has no way to claim more actions. It should be able to handle several actions while keeping today's default.

OnMessageReceived reads the "action" field through StartingPayload.GetField and compares it with UrlPathSegment using ==. On a match it calls HandleNotificationForThisVM. Otherwise it calls ShowNotification with AppConstants.AppName as the title. The comment gives the example that "Orders" matches OrdersViewModel. The hooks a derived view model has are to override OnMessageReceived or ShowNotification, and then it must check the action itself and either call base or copy the routing and the fallback to the native notification. That is awkward. It also invites drift, because an override may stop showing native notifications for pushes that are really meant for other screens.

I want the "is this push mine" decision to be a separate, overridable step. I will add a protected virtual set of handled actions. By default it yields only UrlPathSegment. I will also add a protected virtual predicate that checks an action against that set. OnMessageReceived then asks the predicate instead of comparing inline. A subclass that wants more actions overrides the set. A subclass with unusual matching rules overrides the predicate. Neither one has to touch the routing or the native-notification fallback. I prefer this to adding a constructor parameter. BaseValidatableViewModel and probably other view models derive from this class and call the constructor, and the set of handled actions belongs to the class itself, not to each instance.

The predicate loops over the set with ==. That keeps the comparison ordinal and case-sensitive, exactly as it is now. It also avoids bringing in LINQ just for Contains. The default iterator yields UrlPathSegment even when it is null, so null-handling does not change. If GetField returns null and UrlPathSegment is null, both the old and the new code treat the push as this view model's. The rest of OnMessageReceived is untouched, so it is still virtual and still falls back to ShowNotification with the app name. Existing subclasses that override only HandleNotificationForThisVM behave the same as before. I will not guard against an override that returns null for the set. That would be a programming error, and a NullReferenceException shows it quickly.

Examples: suppose UrlPathSegment is "Orders". A push with action "Orders" is handled by the view model, both before and after the change. A push with action "OrderStatus" is a native notification today. It stays one under the default set. If the view model overrides the set to yield "Orders" and "OrderStatus", that push goes to HandleNotificationForThisVM instead. The OnMessageReceived comment needs updating, because matching no longer depends solely on UrlPathSegment.

Tests should check three things. The default behaviour still routes exactly the UrlPathSegment action to the view model. A subclass with an extended set gets HandleNotificationForThisVM for each listed action and ShowNotification for anything else. A differently-cased action, such as "orders" against "Orders", is still not matched.

@@ -46,9 +46,9 @@
         /// <param name="pushData">push notification payload</param>
         protected virtual void OnMessageReceived(object sender, IDictionary<string, string> pushData)
         {
-            // A push whose "action" equals this view model's UrlPathSegment is handled here; for
-            // example "Orders" matches OrdersViewModel.
-            if (StartingPayload.GetField(pushData, "action") == UrlPathSegment)
+            // A push whose "action" is one of this view model's HandledActions (by default only its
+            // UrlPathSegment) is handled here; for example "Orders" matches OrdersViewModel.
+            if (HandlesAction(StartingPayload.GetField(pushData, "action")))
             {
                 HandleNotificationForThisVM(pushData);
             }
@@ -79,5 +79,31 @@
         protected virtual void HandleNotificationForThisVM(IDictionary<string, string> pushData)
         {
         }
+
+        /// <summary>
+        /// Push notification actions handled by this VM instead of a native notification.
+        /// Defaults to UrlPathSegment; override to handle pushes for several actions.
+        /// </summary>
+        protected virtual IEnumerable<string> HandledActions
+        {
+            get { yield return UrlPathSegment; }
+        }
+
+        /// <summary>
+        /// Checks whether a push with the given action should be handled by this VM
+        /// </summary>
+        /// <param name="action">value of the "action" field of the push payload</param>
+        /// <returns>true when the action is one of HandledActions</returns>
+        protected virtual bool HandlesAction(string action)
+        {
+            foreach (var handledAction in HandledActions)
+            {
+                if (handledAction == action)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
